The service tests leave several counting and syncing cases unchecked. The first pick in the repeated-pictures test has its count thrown away, so a service that reported 10 for nine distinct files would still pass. No test picks pictures again that are already stored on the activity. The sync test also stops at the first upload, so it never shows that a picture added after the activity is on the server can be pushed on its own. These cases need their own checks, because a wrong count or a stuck unsynced picture would not be caught today.

The repeated-pictures test builds ten JPEG files and makes a first pick of ten entries in which file 0 appears twice. That pick holds nine distinct files. It then makes a second pick with only file 9, and asserts that this second save reports 1 and that the ten stored URLs match the ten files. The first call to SaveActivityMedia is awaited but its result is dropped. Deduplication inside a pick is therefore only checked indirectly, through the final list of URLs. The test's own name says the repeated pictures are "saved once", but a service that saved nine rows and returned 10 would pass.

The cheapest way to sharpen this is to keep the value from the first call and assert that it is 9. I also have to reword the comment above the pick so it states that number. Then the comment and the assertion say the same thing.

Picking the same pictures again in a later pick is a separate gap. Today no test saves a file that is already stored on the activity. I want a new test that saves three distinct pictures and expects 3. It then makes a second pick of files 2, 0 and 2. Every file in that pick is already stored, and one is listed twice, so the pick mixes both kinds of repetition. The second save should report 0, and the stored URLs should still be exactly the three files. For example, with the files again0, again1 and again2, the first pick gives 3. The second pick gives 0 and leaves three rows. A service that only deduplicated within a pick would probably store again0 and again2 a second time and report 2. This assumes the service compares a pick against the media already stored for the activity. The test name "PicturesRepeatedInOnePickAreSavedOnce" and the shape of the service probably mean that, but the assertion is what pins it down.

Both media tests and the sync test read the stored rows through the same nested expression: AppHost.Run around an await of DataAccess.Instance and then GetActivityMedia. I add a small private helper, StoredMedia, next to NewActivity. It runs that lookup inside AppHost.Run and returns the rows as an array. The array gives me Length for a row count and makes repeated reads cheap to write. The final URL assertion of the first test uses it too. The existing `synced` lambda in the sync test stays as it is, because its Single() check is part of what that test asserts while only one picture exists.

In the sync test, the picture is first refused because the server does not know the activity. After SyncActivity it must be marked synced. What is missing is the step after that. Once the activity exists remotely, a picture saved later should be accepted by PushActivityMedia directly, without another full sync. I extend the test to do that. It saves a second picture named walk-later and checks that this picture is stored and not yet synced. It then asserts that PushActivityMedia now returns true, where it returned false for this same activity before the upload. Finally it checks that every stored picture of the activity is synced and that there are exactly two rows.

I considered putting this into a separate test, but then it would repeat the sign-in, the activity creation and the sync. Putting it at the end of the existing flow keeps the contrast visible: PushActivityMedia on the same id returns false before SyncActivity and true after it.

There is one edge case. The `synced` lambda calls Single(), which would throw once a second picture exists. I therefore stop using it after the later picture is saved and use StoredMedia instead. The check that every picture is synced also confirms that pushing the new one did not somehow reset the first one.

All the calls stay inside what the file already uses. SaveActivityMedia accepts both a list and an array, as the existing calls show. Its result is compared with Assert.Equal against an integer, just as the existing check against 1 does. GetActivityMedia yields items with FileUrl and IsSynced. The new file names share prefixes, so sorting the URLs sorts them in the same order as the file list, which is the same reasoning the first test already states. xUnit's Assert.Contains with a predicate and Assert.All are part of the library already imported.

I also rewrite the header comment. It now says that two tests cover repeated pictures, within one pick and across picks, and that the third covers the unsynced-until-uploaded case plus pushing a later picture. No existing assertion is removed or loosened, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Tests ActivityMediaService and ActivityService, using activities written straight into the local
- * database and small JPEG files made with SkiaSharp. One test checks how repeated pictures in a
- * pick are counted. The other checks that a picture stays unsynced until its activity has been
- * uploaded.
+ * database and small JPEG files made with SkiaSharp. Two tests check how repeated pictures are
+ * counted, both within one pick and across picks. The third checks that a picture stays unsynced
+ * until its activity has been uploaded, and that a picture added afterwards can be pushed on its
+ * own.
  */
 using System;
 using System.IO;
@@ -37,6 +38,9 @@
             return activity.Id;
         });
 
+        private static Task<Media[]> StoredMedia(string id) => AppHost.Run(async () =>
+            (await (await DataAccess.Instance).GetActivityMedia(id)).ToArray());
+
         [Fact]
         public async Task PicturesRepeatedInOnePickAreSavedOnceAndTheTenthCounts()
         {
@@ -45,15 +49,33 @@
             var files = Enumerable.Range(0, 10).Select(i => Picture("p" + i)).ToList();
             Media Pick(int i) => new Media { FilePath = files[i], OriginalFilePath = files[i] };
 
-            // The first pick has 10 entries but only 9 distinct files, since file 0 appears twice.
-            // The second pick adds file 9, so exactly one new picture is expected.
-            await AppHost.Run(() => service.SaveActivityMedia(id, new[] { Pick(0), Pick(0) }.Concat(Enumerable.Range(1, 8).Select(Pick)).ToList()));
+            // The first pick has 10 entries but only 9 distinct files, since file 0 appears twice,
+            // so 9 pictures are saved. The second pick adds file 9, so exactly one new picture is
+            // expected.
+            var first = await AppHost.Run(() => service.SaveActivityMedia(id, new[] { Pick(0), Pick(0) }.Concat(Enumerable.Range(1, 8).Select(Pick)).ToList()));
             var added = await AppHost.Run(() => service.SaveActivityMedia(id, new[] { Pick(9) }));
 
+            Assert.Equal(9, first);
             Assert.Equal(1, added);
             // Names p0 to p9 share one prefix, so files is already in the sorted order that the
             // stored URLs are compared in.
-            Assert.Equal(files, (await AppHost.Run(async () => await (await DataAccess.Instance).GetActivityMedia(id))).Select(m => m.FileUrl).OrderBy(f => f));
+            Assert.Equal(files, (await StoredMedia(id)).Select(m => m.FileUrl).OrderBy(f => f));
+        }
+
+        [Fact]
+        public async Task PicturesPickedAgainInALaterPickAddNothing()
+        {
+            var id = await NewActivity();
+            var service = AppHost.Get<ActivityMediaService>();
+            var files = Enumerable.Range(0, 3).Select(i => Picture("again" + i)).ToList();
+            Media Pick(int i) => new Media { FilePath = files[i], OriginalFilePath = files[i] };
+
+            Assert.Equal(3, await AppHost.Run(() => service.SaveActivityMedia(id, Enumerable.Range(0, 3).Select(Pick).ToList())));
+
+            // Every file of the second pick is already stored, and file 2 is even listed twice,
+            // so nothing new may be saved.
+            Assert.Equal(0, await AppHost.Run(() => service.SaveActivityMedia(id, new[] { Pick(2), Pick(0), Pick(2) })));
+            Assert.Equal(files, (await StoredMedia(id)).Select(m => m.FileUrl).OrderBy(f => f));
         }
 
         [Fact]
@@ -73,6 +95,17 @@
             // synced.
             Assert.True(await AppHost.Run(() => service.SyncActivity(id)));
             Assert.True(await AppHost.Run(synced));
+
+            // Once the activity is on the server, a picture added later can be pushed on its own,
+            // after which every picture of the activity is synced.
+            var later = Picture("walk-later");
+            await AppHost.Run(() => AppHost.Get<ActivityMediaService>().SaveActivityMedia(id, new[] { new Media { FilePath = later, OriginalFilePath = later } }));
+            Assert.Contains(await StoredMedia(id), m => m.FileUrl == later && !m.IsSynced);
+
+            Assert.True(await AppHost.Run(() => service.PushActivityMedia(id)));
+            var stored = await StoredMedia(id);
+            Assert.Equal(2, stored.Length);
+            Assert.All(stored, m => Assert.True(m.IsSynced));
         }
     }
 }
